IVACondiciones accepts any decimal for CodigoId and CodigoAfip. A negative code or one with a fractional part is stored without complaint and only causes trouble later, far from where it came in. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException, leaving the stored code as it was. The message, in Spanish, should say which property was refused, why, and which condition was being filled in, so the bad row can be found. This applies to rows being loaded as well. Zero and positive whole codes must keep working exactly as today.

The setters of CodigoId and CodigoAfip copy whatever decimal they receive into their private fields, and the header comment says as much: the properties write directly, with no validation. Both members are described as codes, yet the type chosen for them is decimal, which also admits negative numbers and fractions. Nothing in the class narrows that range, so a value that cannot be a code is held as if it were a good one.

The cost is in the diagnosis. If a wrong CodigoAfip gets in, the assignment succeeds and the object looks healthy. The failure, if there is one, happens wherever the code is next compared or sent on, and by then the link to the row is gone. The place that knows both the bad value and the condition it belongs to is the setter, so that is where I want the error to come from.

The rule I settle on is small: a code is a whole number of zero or more. Zero has to be allowed because both fields start at 0, and a row that carries 0 is therefore indistinguishable from the default state. I set no upper limit and keep no list of known codes, because nothing here establishes one and a fixed list would go stale. Negative and fractional values are the two cases I am confident are never meaningful for something called a code.

I compare the value with decimal.Truncate of itself instead of looking at its scale. A decimal such as 5.00 has two decimal places but is still five, and a numeric column may well deliver it in that shape. The comparison 5.00 != 5 is false, so it passes, and since the check returns its argument untouched, the field receives 5.00 just as it does today. Rounding or clamping a bad value would be the other way to keep the object consistent, but that would turn a visible data fault into a silently different code, which is worse than the present situation.

For the message I use what the object already holds. The data access class assigns CodigoId and then Condicion before it reaches CodigoAfip, so when CodigoAfip is refused during a load, both identifying values are already in place. The text reports them as the current ones, with "ninguna" when Condicion is null or empty. The word "actual" matters for CodigoId itself: when that is the value being refused, the message shows the code held before the attempt, which is 0 on a fresh object, and it should not be read as the refused one. The refused value goes in as the exception's actual value, which the framework adds to the message, so I do not repeat it in my own text.

Take an object with CodigoId 5 and Condicion "Exento", and assign -1 to CodigoAfip. Under the present lines _CodigoAfip becomes -1 and execution carries on. Under the new ones the setter throws, and the message begins "CodigoAfip no puede ser negativo (CodigoId actual: 5, Condicion actual: Exento)." while _CodigoAfip keeps its previous value. With 2.5 the reason becomes "no admite decimales". A value that is both, such as -1.5, is reported as negative because that check comes first. Assigning 0 or 6 stores 0 or 6, now as before.

The check runs before the field is written, as its result is what gets assigned. A caller that catches the exception therefore still has the earlier code, not half of an update. Both setters go through one private method so the rule and the wording cannot drift apart between the two properties. It is an instance method because it reads _CodigoId and _Condicion for the message.

I leave _Generadorid out even though the field comment mentions it next to the two codes. I have no firm ground for its permitted range, and an identifier of that sort could conceivably use a negative marker. The same caution goes for the other properties, so the header comment now states which two are checked and that the rest are not, and the comment on the fields says the same about _Generadorid.

The visible consequence for callers is in loading. The data access class converts each column and assigns it, so a stored row with a negative or fractional code now raises an exception during the read instead of producing an object. That is the intended behaviour, but General.cs calls IVACondicionesDA.sel(), and it still has to be checked how an exception is handled on that path. Existing data is probably clean, though a quick look at the two columns before release is sensible.

A test should pin down that 0, a positive whole number and 5.00 are stored as given for both properties, and that -1 and 2.5 throw ArgumentOutOfRangeException with the property name in the message and the refused number in ActualValue. It should also confirm that the earlier value survives a refusal, and that the message carries the current CodigoId and Condicion, including the "ninguna" form when no Condicion has been set.

@@ -1,7 +1,9 @@
 /*
- * Holds one IVACondiciones row as a mutable record whose properties read and write private fields
- * directly, with no validation. Numbers default to 0, strings to null and the two dates to the
- * construction time. The five leading fields match those in Compras_Header in name and type.
+ * Holds one IVACondiciones row as a mutable record whose properties read and write private fields.
+ * CodigoId and CodigoAfip accept only whole numbers of zero or more and throw
+ * ArgumentOutOfRangeException for anything else; the other properties have no validation.
+ * Numbers default to 0, strings to null and the two dates to the construction time. The five
+ * leading fields match those in Compras_Header in name and type.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// _CodigoId and _CodigoAfip are separate decimal codes alongside _Generadorid, and none is
-        /// derived from another.
+        /// derived from another. _CodigoId and _CodigoAfip are checked by ValidarCodigo when their
+        /// properties are set; _Generadorid is not checked.
         /// </summary>
         private decimal _CodigoId = 0;
         private string _Condicion = null;
@@ -60,10 +63,16 @@
             get { return _Modificadoel; }
             set { _Modificadoel = value; }
         }
+        /// <summary>
+        /// Whole number of zero or more. A refused value leaves the current code in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has a fractional part.
+        /// </exception>
         public decimal CodigoId
         {
             get { return _CodigoId; }
-            set { _CodigoId = value; }
+            set { _CodigoId = ValidarCodigo("CodigoId", value); }
         }
         public string Condicion
         {
@@ -80,15 +89,48 @@
             get { return _Comprobante_Cli; }
             set { _Comprobante_Cli = value; }
         }
+        /// <summary>
+        /// Whole number of zero or more. Set it after CodigoId and Condicion, so that the message
+        /// for a refused value can identify the row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has a fractional part.
+        /// </exception>
         public decimal CodigoAfip
         {
             get { return _CodigoAfip; }
-            set { _CodigoAfip = value; }
+            set { _CodigoAfip = ValidarCodigo("CodigoAfip", value); }
         }
         public string Condicion_Print
         {
             get { return _Condicion_Print; }
             set { _Condicion_Print = value; }
         }
+
+        /// <summary>
+        /// Returns codigo unchanged when it is a whole number of zero or more. Otherwise throws,
+        /// naming the property, the reason and the CodigoId and Condicion held at that moment.
+        /// </summary>
+        private decimal ValidarCodigo(string propiedad, decimal codigo)
+        {
+            string motivo = null;
+            if (codigo < 0)
+            {
+                motivo = "no puede ser negativo";
+            }
+            else if (codigo != decimal.Truncate(codigo))
+            {
+                motivo = "no admite decimales";
+            }
+
+            if (motivo != null)
+            {
+                string condicion = string.IsNullOrEmpty(_Condicion) ? "ninguna" : _Condicion;
+                throw new ArgumentOutOfRangeException("value", codigo, string.Format(
+                    "{0} {1} (CodigoId actual: {2}, Condicion actual: {3}).",
+                    propiedad, motivo, _CodigoId, condicion));
+            }
+            return codigo;
+        }
     }
 }
